Starting a login from the form is harder to follow than it should be. The start command's method mixes preparing the connection details, tracking busy state, calling the service and handling both outcomes in deeply nested callbacks. The busy flag and busy message are also updated by hand in two places, so they can easily drift apart. Please restructure this so each concern reads on its own, busy reporting is stated once, and the field validation is a plain condition. Behaviour must stay the same for users and subscribers: same messages, values, navigation order and error alert.

DoStart does too much in one body. After hiding the soft keyboard it sets IsBusy, creates and publishes a SetIsBusyMessage, fills a ConnectionItem from the form, and starts a task. Inside that task sits the login call with two inline callbacks, one for success and one for failure. The code works, but a reader has to hold two levels of lambda in mind to see what happens after a successful login.

The real duplication is in the busy handling. At the start, IsBusy becomes true and a message carrying true goes out through the messenger. On failure, IsBusy becomes false, the same message object is set to false, and it is published again. These are one operation with two different values, yet each is spelled out separately. If someone later adds a step to one and forgets the other, the view model's own flag and what subscribers hear no longer agree.

I therefore want one private method, SetBusyState, that takes the message and the new value, sets the property, sets the message's flag and publishes. Passing the message in keeps today's reuse: the object published at the start is the object published again on failure. Creating a new message in each call would be shorter, but a subscriber that held on to the first instance would then no longer see it turn false, and I do not want a tidy-up to change that.

The success path must not go through this method. Today, success navigates, closes this view model and then only sets IsBusy to false; it publishes nothing. Whether subscribers ought to hear about that moment is a fair question, but answering it here would send a message that is not sent now. So the success step keeps its bare assignment, and its comment states that no message goes out, since the asymmetry looks like an oversight once a shared method exists.

Building the ConnectionItem is a plain mapping from form fields to an object, so it belongs beside those fields, in CreateConnectionItem. The timing matters more than the location: the values have to be read before the background task starts, otherwise typing during the login could change what is sent. I call the method in DoStart itself, ahead of Task.Run, and keep the comment that gives this reason at the call.

For the login itself I use an async method, LogInAsync, which receives the item and the message, and a second one, CompleteLoginAsync, for what follows success. Task.Run then takes a one-line lambda returning the login task. The work still runs on the thread pool and the command still returns without waiting. An exception escaping the login call ends up in a task nobody observes, exactly as before, and this work does not try to alter that.

The signature of the service's LoginAsync needs some care. Its success parameter may be an Action or a Func returning Task, and an async lambda converts to either, whereas a method group returning Task does not convert to Action. I keep a small async lambda that awaits CompleteLoginAsync, so the call binds the way it binds today regardless of which of the two is declared.

I considered moving the failure callback into its own method that accepts the error text, and decided against it. The present callback resets the busy state first and reads error.Message only when it shows the alert. Passing error.Message as an argument would read it before the reset, so an error object that failed at that point would leave the form busy. Accepting the error object instead means naming its type, which is probably Exception but is not stated here. With SetBusyState in place the callback is only two statements, so it stays inline.

Validate is the smallest piece. It tests whether either the host or the user name is blank, returns false if so, and otherwise returns true. That is a boolean expression wrapped in an if. Returning the conjunction of the two negated checks says the same thing directly, and the existing comment about whitespace and the unchecked password remains accurate.

Take a host of two spaces and a user name of "demo". The present lines find the first IsNullOrWhiteSpace call true, enter the if and return false. The new expression negates that true to false and yields false without looking at the user name. With a host of "server1", the user name "demo" and an empty password, both calls return false, so the present code falls through to true and the new expression is also true.

Now follow that second input through a login that fails with the text "Denied". Today the item carries an empty Name, "server1", "demo", an empty password, RememberPassword false and LastExecution at DateTime.MinValue; the messenger sees the message with true and then the same object with false; the alert shows an empty title, "Denied" and "OK". Under the new lines CreateConnectionItem produces the same values, SetBusyState publishes true and later false on the same object, and the alert receives the same three strings. On failure the flag is still cleared before the message goes out.

One small ordering detail does move: at the start the message object is constructed just before IsBusy becomes true rather than just after, and its flag is assigned the true it already holds. Construction probably has no effect beyond storing its arguments, and publication still follows the property change, so I see nothing a subscriber could notice. Outside the class, RecentViewModel navigates to this view model by type and the Android PlayView exposes a property of that type; neither depends on the private methods involved here.

Tests should pin the observable sequence rather than the new method names. With a fake service that invokes the failure callback, a test should expect two publications of one message instance, true then false, IsBusy false, and one alert. With a fake that invokes success, it should expect navigation before closing, IsBusy false at the end, and only the initial publication. A third should change a field after the command starts and check that the item handed to the service keeps the earlier value, and a few blank and non-blank host and user name pairs cover Validate.

@@ -5,6 +5,8 @@
  * service with success and failure callbacks. Success navigates to SyvatecViewModel and closes
  * this view. Failure resets busy state, republishes the message as not busy and shows the error
  * text.
+ * DoStart only orders these steps; building the item, the login call and the busy state each have
+ * a method of their own.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +59,21 @@
             set { SetProperty(ref _password, value); }
         }
 
+        // Name is empty, RememberPassword is false and LastExecution is DateTime.MinValue.
+        private ConnectionItem CreateConnectionItem()
+        {
+            return new ConnectionItem
+            {
+                Name = string.Empty,
+                SyvatecHost = this.SyvatecHost,
+                IsSecure = this.IsSecure,
+                UserName = this.UserName,
+                Password = this.Password,
+                RememberPassword = false,
+                LastExecution = DateTime.MinValue
+            };
+        }
+
         #region StartCommand
         private MvxCommand _startCommand;
         public MvxCommand StartCommand =>
@@ -71,48 +88,37 @@
                 return;
 
             Mvx.Resolve<IDisplayDialog>().HideSoftKey(this);
-            IsBusy = true;
 
             var message = new SetIsBusyMessage(this, true);
-            Mvx.Resolve<IMvxMessenger>().Publish(message);
+            SetBusyState(message, true);
 
             // Field values are copied now, so edits made during the login do not change what is
-            // sent. Name is empty, RememberPassword is false and LastExecution is
-            // DateTime.MinValue.
-            var item = new ConnectionItem
-            {
-                Name = string.Empty,
-                SyvatecHost = this.SyvatecHost,
-                IsSecure = this.IsSecure,
-                UserName = this.UserName,
-                Password = this.Password,
-                RememberPassword = false,
-                LastExecution = DateTime.MinValue
-            };
+            // sent.
+            var item = CreateConnectionItem();
 
             // Runs on a thread-pool task so the command returns immediately.
-            Task.Run(async () =>
+            Task.Run(() => LogInAsync(item, message));
+        }
+
+        private async Task LogInAsync(ConnectionItem item, SetIsBusyMessage message)
+        {
+            await _syvatecService.LoginAsync(item, async () => await CompleteLoginAsync(), error =>
             {
-                await _syvatecService.LoginAsync(item, async () =>
-                {
-                    await _navigationService.Navigate<SyvatecViewModel>();
+                // The message published at the start is reused: set to false and published again.
+                SetBusyState(message, false);
 
-                    await _navigationService.Close(this);
-                    // Busy state is cleared only after both navigation and closing have been
-                    // awaited.
-                    IsBusy = false;
-                }, error =>
-                {
-                    IsBusy = false;
+                Mvx.Resolve<IDisplayDialog>().DisplayAlert(string.Empty, error.Message, "OK");
+            });
+        }
 
-                    // The message published at the start is reused: set to false and published
-                    // again.
-                    message.IsBusy = false;
-                    Mvx.Resolve<IMvxMessenger>().Publish(message);
+        private async Task CompleteLoginAsync()
+        {
+            await _navigationService.Navigate<SyvatecViewModel>();
 
-                    Mvx.Resolve<IDisplayDialog>().DisplayAlert(string.Empty, error.Message, "OK");
-                });
-            });
+            await _navigationService.Close(this);
+            // Busy state is cleared only after both navigation and closing have been awaited. No
+            // message is published on success.
+            IsBusy = false;
         }
 
         private bool Validate()
@@ -120,10 +126,7 @@
             // Host and user name must contain a non-whitespace character. For example, SyvatecHost
             // "  " makes IsNullOrWhiteSpace return true, so the result is false. Password is not
             // checked and may be empty.
-            if (string.IsNullOrWhiteSpace(SyvatecHost) || string.IsNullOrWhiteSpace(UserName))
-                return false;
-
-            return true;
+            return !string.IsNullOrWhiteSpace(SyvatecHost) && !string.IsNullOrWhiteSpace(UserName);
         }
         #endregion
 
@@ -138,5 +141,13 @@
             _navigationService.Close(this);
         }
         #endregion
+
+        // Keeps IsBusy and the published message in step.
+        private void SetBusyState(SetIsBusyMessage message, bool isBusy)
+        {
+            IsBusy = isBusy;
+            message.IsBusy = isBusy;
+            Mvx.Resolve<IMvxMessenger>().Publish(message);
+        }
     }
 }
